When the main server stops listing a secondary server, the client drops that server's monitor, but the cleanup is incomplete. Its user buttons stay in the published button map, even though their descriptors are gone and activating them silently does nothing. Until the dropped monitor is unsubscribed it can still report. A late channel update puts a descriptor back that gets published and never goes away. A late resources report makes the reconciliation throw. Once a server is dropped, its buttons should disappear, and anything it still reports should be ignored.

ReviewRunningMonitors runs on every resources report. When the sender is the main monitor, it compares the running monitor ids with the main server's server list and removes the monitors that are no longer listed. For each removed monitor it filters the dropped server's channel Uids out of `_internalChannels` and dispatches removal of its published channels from `_Channels`. It also rebuilds `_resourceDescriptors` without the removed monitor's resource ids, keeping descriptors with Server 0. `_UserButtons` is never touched there. Buttons are keyed by the same resource Id as the descriptors, so a button that belonged to the dropped server stays in the map. OnResourcesUpdatedInternal then raises UserButtonsUpdated with that live map.

Here is an example. The main monitor's GetServers returns only 101, while `_monitors` holds 101 and 7. Server 7 had a button resource with Id 55. Monitor 7 is removed and descriptor 55 leaves `_resourceDescriptors`, but `_UserButtons[55]` remains and is published again. If a caller activates it, ActivateAsync finds no descriptor for 55, so button stays null and the task completes without doing anything. With the fix, button 55 leaves `_UserButtons` under the same lock and the next UserButtonsUpdated no longer contains it.

The second half of the problem is timing. The removed monitors are unsubscribed and disconnected only after `_sync` is released, so a callback that is already running or queued on a monitor thread can still arrive from a monitor that is no longer in `_monitors`. OnChannelUpdated stores whatever it gets into `_internalChannels`. A late update from monitor 7 for some Uid therefore brings the descriptor back, and the next resources report publishes it as a channel. After that nothing removes it, because monitor 7 will never report the channel's removal. OnResourceUpdated can likewise put back a descriptor and a button for the dropped server. A late resources report from monitor 7 goes into ReviewRunningMonitors, where `_monitors.Single(...)` throws InvalidOperationException on the monitor thread, as the comment there admits.

I want one rule for all of these handlers. A callback counts only if its sender is still a registered monitor. I'll add a small private helper that checks whether the sender is a ServerMonitor contained in `_monitors`. The helper is meant to be called with `_sync` already held, so the check and the write happen atomically with respect to ReviewRunningMonitors and Terminate. The sender really is the ServerMonitor: ReviewRunningMonitors already casts it and compares it against the map values, and CreateMonitor wires the handlers and adds the monitor to the map inside a single lock, before anyone calls BeginConnect on it. So a live monitor can never report while it is unregistered.

There is an obvious alternative. I could unsubscribe the dropped monitors while still inside the lock. But the code deliberately moves Unsubscribe and Disconnect outside `_sync`, probably so it doesn't call into the wrapper while holding the client lock. Unsubscribing also cannot stop a callback that is already executing. Checking the sender under the lock closes the gap no matter when the callback started. Another option is to filter by `descriptor.Server == monitorId`. I'm avoiding that because the existing filter is written in terms of the removed monitor's resource ids and the Server 0 convention, and I'm not sure enough of the Server field's meaning for secondary servers to change it.

For the buttons, I remove in place every key of `_UserButtons` that no longer has a descriptor in `_resourceDescriptors`. The keys are copied to an array first so the dictionary isn't modified while it is enumerated. `_UserButtons` is a readonly field and the public UserButtons property returns it directly, so it cannot be rebuilt the way `_resourceDescriptors` is. Tying buttons to their descriptors also keeps main server buttons, since any Server 0 descriptor is kept. A button whose descriptor survived the filter stays as well.

In ReviewRunningMonitors, the registration check comes after the `_terminated` early return and before the Single call. An unregistered sender just returns, and OnResourcesUpdatedInternal carries on and republishes the current `_internalChannels` snapshot. That is harmless, since the snapshot no longer holds the dropped server's descriptors. OnResourceRemoved gets the same guard. Without it, a late removal from a dropped server could delete a descriptor or button with the same Id that now belongs to another server.

Terminate clears `_monitors`, so callbacks that arrive after termination are now ignored by these handlers as well. Before, OnChannelUpdated and the resource handlers kept writing after Terminate. The next resources report would not publish anything because of the terminated checks, so the only visible effect is that stale state no longer builds up. The doc comments on OnChannelUpdated, OnResourceUpdated and OnResourceRemoved, and the comment about Single throwing, have to be updated to match.

A test should cover the following. First, with a fake main monitor whose server list shrinks from {101, 7} to {101}, a button resource of server 7 disappears from UserButtons at the next UserButtonsUpdated, and a Server 0 button survives. Second, a channel update raised by the removed monitor afterwards does not produce a channel in Channels after the next resources report. Third, a resources report raised by the removed monitor completes without throwing. Fourth, updates from the main monitor still behave exactly as before.

@@ -365,6 +365,18 @@
         }
 
         /// <summary>
+        /// Tells whether the sender of a monitor callback is still one of the registered monitors.
+        /// Must be called with _sync held. Monitors dropped by ReviewRunningMonitors or Terminate
+        /// are unsubscribed only after the lock is released, so they may still report for a while;
+        /// those reports are ignored.
+        /// </summary>
+        private bool IsRegisteredMonitor(object serverMonitor)
+        {
+            var monitor = serverMonitor as ServerMonitor;
+            return monitor != null && _monitors.ContainsValue(monitor);
+        }
+
+        /// <summary>
         /// Builds the main server location from the current settings, puts the port into HttpsPort
         /// or Port by scheme, and registers the monitor under MainServerId.
         /// </summary>
@@ -499,12 +511,16 @@
 
         /// <summary>
         /// Only records the latest descriptor by Uid. Nothing is published until the next resources
-        /// update copies it into _Channels.
+        /// update copies it into _Channels. Updates from a monitor that is no longer registered are
+        /// ignored, so a dropped server cannot bring its channels back.
         /// </summary>
         private Task OnChannelUpdated(object serverMonitor, ChannelDescriptor e)
         {
             lock (_sync)
             {
+                if (!IsRegisteredMonitor(serverMonitor))
+                    return CompletedTask;
+
                 _internalChannels[e.Uid] = e;
             }
             return CompletedTask;
@@ -539,12 +555,16 @@
         /// <summary>
         /// Contains no await, so it completes synchronously. Each update replaces the stored
         /// descriptor and, for UserButton resources, the UserButton wrapper. UserButtonsUpdated is
-        /// raised later, by OnResourcesUpdatedInternal.
+        /// raised later, by OnResourcesUpdatedInternal. Updates from a monitor that is no longer
+        /// registered are ignored.
         /// </summary>
         private async Task OnResourceUpdated(object serverMonitor, ResourceDescriptor descriptor)
         {
             lock (_sync)
             {
+                if (!IsRegisteredMonitor(serverMonitor))
+                    return;
+
                 _resourceDescriptors[descriptor.Id] = descriptor;
                 if (descriptor.Type == HttpApiNetWrapper.HttpApiObjects.ResourceType.UserButton)
                 {
@@ -555,12 +575,16 @@
 
         /// <summary>
         /// Drops the descriptor and any button with the same Id; removing an unknown Id does
-        /// nothing.
+        /// nothing. Removals from a monitor that is no longer registered are ignored, so they
+        /// cannot drop a resource that now belongs to another server.
         /// </summary>
         private async Task OnResourceRemoved(object serverMonitor, ResourceDescriptor descriptor)
         {
             lock (_sync)
             {
+                if (!IsRegisteredMonitor(serverMonitor))
+                    return;
+
                 _resourceDescriptors.Remove(descriptor.Id);
                 _UserButtons.Remove(descriptor.Id);
             }
@@ -586,7 +610,10 @@
                 // also considered for removal.
                 var monitorIds = _monitors.Select(x => x.Key).ToArray();
 
-                // Single throws InvalidOperationException if the sender is no longer in the map.
+                // A monitor that was already dropped may still report until it is unsubscribed;
+                // its report says nothing about the current server list.
+                if (!IsRegisteredMonitor(serverMonitor)) return;
+
                 var sourceMonitorKV = _monitors.Single(x => x.Value == (ServerMonitor)serverMonitor);
                 var sourceMonitorId = sourceMonitorKV.Key;
                 var sourceMonitor = sourceMonitorKV.Value;
@@ -664,6 +691,14 @@
                         // Descriptors with Server 0 are always kept. Others are dropped when their
                         // Id is among the removed monitor's resource ids.
                         _resourceDescriptors = _resourceDescriptors.Where(descriptor => descriptor.Value.Server == 0 || !resourceIds.Contains(descriptor.Key)).ToDictionary(k => k.Key, v => v.Value);
+
+                        // Buttons follow their descriptors, so the removed server's buttons are no
+                        // longer published. The map is edited in place because callers hold it.
+                        var orphanButtonIds = _UserButtons.Keys.Where(id => !_resourceDescriptors.ContainsKey(id)).ToArray();
+                        foreach (var buttonId in orphanButtonIds)
+                        {
+                            _UserButtons.Remove(buttonId);
+                        }
                     }
                 }
             }
